In the QA2_HelpHop quest, Sibold stops being a target as soon as QA2_SiboldUseIconFortelijm finishes, but nothing makes him re-evaluate himself at that point. Only actors that join the target list get a ForceLoaderCheck, so he can linger in his quest state until something else refreshes him. An actor should be rechecked both when it becomes a target and when it stops being one. The conditions for being a target and the dialogs that trigger a recheck should also be kept together, so they cannot drift apart. The contents and order of Targets, and the existing rechecks, must stay as they are.

The monitor answers two related questions in two separate places. Targets works out which actors matter right now by asking the dialog manager which dialogs have finished. OnDialogFinished decides which actor needs a ForceLoaderCheck by comparing the dialog that just ended with a dialog name. Both rest on the same story beats, but each spells them out for itself, and nothing except a comment at the top ties them together.

The two have already diverged. Targets uses three dialog names: QA2_HopFeedbackHand for the statue, and QA2_HopUseIconHand and QA2_SiboldUseIconFortelijm for Sibold. OnDialogFinished reacts to only the first two. The header comment promises a check when an actor joins the list, and that much is true, but it says nothing about an actor that leaves it. Sibold is the one actor here who does leave, and he does so without any check.

Take the moment when QA2_HopUseIconHand is finished and QA2_SiboldUseIconFortelijm has just ended, with QA2_HopFeedbackHand still unfinished. Before that last dialog, Targets gives HopHamster and Sibold; afterwards it gives HopHamster alone. In the handler today, args.dialog equals QA2_SiboldUseIconFortelijm, neither if matches, and no actor is checked. Sibold has dropped out of the list, yet nothing in this handler tells him. ForceLoaderCheck probably makes an actor re-evaluate whether and how it should be present, so he may keep a stale state until something unrelated refreshes him.

The smallest cure is a third if in OnDialogFinished for QA2_SiboldUseIconFortelijm. It would work, but it leaves the cause alone: the next person to adjust a condition in Targets still has to remember a second method further down, and that is exactly the slip visible here. I prefer to describe each part-time target once, with the condition under which it is a target sitting next to the dialogs that begin or end that period, and have both members read from that description.

Another way is to remember the last target list and compare it with a fresh one whenever a dialog ends, checking whoever appeared or disappeared. That needs no boundary list at all, which is attractive. But it needs a starting snapshot, so StartMonitor would have to read the dialog state at a point where that state may not be loaded yet. It also drops the check that a replayed dialog triggers today, because the list would not change the second time. Reacting to the ended dialog directly avoids both questions and keeps today's triggers intact.

So I introduce a small private nested class, TargetStage, holding an actor id and two delegates: IsActive, which takes the DialogManager, and IsBoundary, which takes the DialogMessageArgs. A static array, TargetStages, has one entry for the statue and one for Sibold. I use delegates rather than fields for a begin and an end dialog because the statue has no end dialog, and an optional value would need a special case in both loops. With delegates, each entry simply states its own rule using the same IsDialogFinished calls and the same comparisons as now. The price is that a dialog name appears twice within an entry, but the two uses are a line or two apart, where a mismatch is easy to see.

Hop stays out of the array. He is put in the list unconditionally when it is created, no dialog starts or ends his period, and a rule that is always true would only blur what the array means. Keeping him in the initializer also keeps him first in the result.

Order matters to anything that might read Targets by position, so the array lists the statue before Sibold, matching the order of the present ifs. With QA2_HopFeedbackHand and QA2_HopUseIconHand finished and QA2_SiboldUseIconFortelijm unfinished, the present lines give HopHamster, SpybondStatue, Sibold. The loop visits the statue's entry, finds it active, then Sibold's, finds it active as well, and produces the same three in the same order. With none of the three finished, both versions give HopHamster alone.

For the handler, a finished QA2_HopFeedbackHand matches only the statue's boundary and a finished QA2_HopUseIconHand matches only Sibold's, so those two cases make the same single check they make today. A finished QA2_SiboldUseIconFortelijm now matches Sibold's boundary too and gives him one check, which is the new behaviour. Any other dialog still matches nothing. Since one dialog never equals two of these names, at most one actor is checked per message.

There is one odd ordering to consider. If QA2_SiboldUseIconFortelijm somehow ends before QA2_HopUseIconHand, Sibold is checked although he was not a target beforehand. If QA2_HopUseIconHand then ends, he is checked again although he does not become one, which is already what happens today. I accept both: a check that finds nothing to change should be harmless, and the quest probably forces the natural order anyway. What deserves a look in the game is that the new check reaches Sibold right as his own dialog ends. I expect that to be fine, but if the check can make him leave the scene, it still has to be confirmed that nothing in the dialog's closing needs him.

Func lives in the System namespace, so the file needs that import. Nothing the monitor exposes changes shape: Targets is still a freshly built ActorId array, and the nested class and the array are private. The array is static because its rules hold no state of their own; they work only on the manager or message passed in. The header comment has to change with this, since it would otherwise describe only the joining half and the old arrangement of duplicated names. The remarks explaining when the statue and Sibold are targets move next to their entries.

A test should pin Targets across the combinations of the three dialogs, order included, and pin which actor is checked for each of them. The case that matters most is QA2_SiboldUseIconFortelijm ending while Sibold is a target: he must be gone from Targets and must have received exactly one check. An unrelated dialog should check nobody, and a replayed QA2_HopFeedbackHand should still check the statue, so that later tidying does not quietly remove it.

@@ -1,12 +1,13 @@
 /*
  * Tracks the QA2_HelpHop quest for the hop hamster. The properties report completion,
  * assignability and which actors currently matter, and two message listeners react to finished
- * dialogs and to quest completion. Targets checks the same dialog names that OnDialogFinished
- * reacts to, so an actor gets ForceLoaderCheck at the moment it joins the target list. The
+ * dialogs and to quest completion. Targets and OnDialogFinished both read TargetStages, so an
+ * actor gets ForceLoaderCheck when it joins the target list and again when it leaves it. The
  * listeners exist only after StartMonitor has run, and OnDestroy removes them.
  */
 using Lornevel;
 using Lornevel.Story;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,28 @@
 public class HelpHopMonitor : QuestMonitor
 {
     private static readonly QuestId AssociatedQuest = QuestId.QA2_HelpHop;
+
+    /// <summary>
+    /// The actors that are a target for only part of the quest, in the order Targets lists them.
+    /// </summary>
+    private static readonly TargetStage[] TargetStages = new TargetStage[]
+    {
+        // The statue becomes a target once QA2_HopFeedbackHand has finished and stays one from
+        // then on.
+        new TargetStage(
+            ActorId.SpybondStatue,
+            dialogMan => dialogMan.IsDialogFinished(DialogNames.QA2_HopFeedbackHand),
+            args => args.dialog == DialogNames.QA2_HopFeedbackHand),
+        // Sibold is a target only between QA2_HopUseIconHand finishing and
+        // QA2_SiboldUseIconFortelijm finishing, so both dialogs are a boundary for him.
+        new TargetStage(
+            ActorId.Sibold,
+            dialogMan => dialogMan.IsDialogFinished(DialogNames.QA2_HopUseIconHand)
+                && !dialogMan.IsDialogFinished(DialogNames.QA2_SiboldUseIconFortelijm),
+            args => args.dialog == DialogNames.QA2_HopUseIconHand
+                || args.dialog == DialogNames.QA2_SiboldUseIconFortelijm)
+    };
+
     #region QUEST_MONITOR_PROPERTIES
 
     public override bool IsCompleted
@@ -42,23 +65,35 @@
             {
                 ActorId.HopHamster
             };
-            // The statue becomes a target once QA2_HopFeedbackHand has finished and stays one from
-            // then on.
-            if(dialogMan.IsDialogFinished(DialogNames.QA2_HopFeedbackHand))
+            foreach (TargetStage stage in TargetStages)
             {
-                actors.Add(ActorId.SpybondStatue);
-            }
-            // Sibold is a target only between QA2_HopUseIconHand finishing and
-            // QA2_SiboldUseIconFortelijm finishing; he is left out before the first and after the
-            // second.
-            if (dialogMan.IsDialogFinished(DialogNames.QA2_HopUseIconHand) && !dialogMan.IsDialogFinished(DialogNames.QA2_SiboldUseIconFortelijm))
-            {
-                actors.Add(ActorId.Sibold);
+                if (stage.IsActive(dialogMan))
+                {
+                    actors.Add(stage.Target);
+                }
             }
             return actors.ToArray();
         }
     }
     #endregion
+
+    /// <summary>
+    /// An actor that is a target for part of the quest. IsActive tells whether it is a target now,
+    /// IsBoundary whether a finished dialog begins or ends that part.
+    /// </summary>
+    private class TargetStage
+    {
+        public readonly ActorId Target;
+        public readonly Func<DialogManager, bool> IsActive;
+        public readonly Func<DialogMessageArgs, bool> IsBoundary;
+
+        public TargetStage(ActorId target, Func<DialogManager, bool> isActive, Func<DialogMessageArgs, bool> isBoundary)
+        {
+            Target = target;
+            IsActive = isActive;
+            IsBoundary = isBoundary;
+        }
+    }
 
     public override void StartMonitor()
     {
@@ -103,14 +138,12 @@
     {
         ActorManager actorMan = GameController.Story.ActorMan;
 
-        if (args.dialog == DialogNames.QA2_HopFeedbackHand)
+        foreach (TargetStage stage in TargetStages)
         {
-            actorMan.FindActorByObjectId(ActorId.SpybondStatue).ForceLoaderCheck();
-        }
-
-        if (args.dialog == DialogNames.QA2_HopUseIconHand)
-        {
-            actorMan.FindActorByObjectId(ActorId.Sibold).ForceLoaderCheck();
+            if (stage.IsBoundary(args))
+            {
+                actorMan.FindActorByObjectId(stage.Target).ForceLoaderCheck();
+            }
         }
     }
 }
